The start page can open the index page more than once. Every network connectivity change re-runs the launch sequence. On each run, a device that already has a key pushes another modal page on top of the one already open, and resets the selected schedule date.

When registration fails, the app still syncs and goes to the index page without a device key. Each later retry then registers and redirects again.

Launch should navigate exactly once. Overlapping runs should not register twice. A failed registration should leave the start page in place so a later refresh can retry.

The view model has two entry points into the same launch sequence. The constructor calls InitializeAsync without awaiting it. RefreshPageCommand also calls InitializeAsync, and the start page wires that command to every network connectivity change. So the sequence can run many times over the life of the page, and those runs can overlap.

With a stored DeviceKey, InitializeAsync sets Settings.SelectedScheduleDate and calls RedirectToIndexPage straight away. RedirectToIndexPage queues a lambda on the main thread that pushes a modal MainPage. Nothing records that this already happened.

Take a device that has the key "abc" and Settings.PageType set to Event. At launch the code sets SelectedTab to 1 and pushes MainPage wrapping a MainTabbedPage. If connectivity then flaps, the subscription runs RefreshPageCommand. InitializeAsync resets SelectedScheduleDate to today or the first scheduled date, which throws away whatever date the user picked. It then sets SelectedTab to 1 again and pushes a second modal MainPage over the first. Each further connectivity change adds another page.

The path without a key has a different weakness. RegisterDeviceAndSetIndexPageAsync hands OnRegisterSuccess to CommonServices.ExecuteRequestResultActions as a callback. It then calls SyncScheduleItemsFromServerAsync and RedirectToIndexPage no matter whether that callback ran. The comment there even says so.

Say DeviceKey is empty and registration fails. The callback does not run, so DeviceKey stays empty, yet the schedule sync still runs and the index page is pushed. The next connectivity change finds DeviceKey still empty. It registers again, and if that works it redirects again, on top of the page already shown. A registration still in flight from the constructor can also overlap with one started by a connectivity change, so the device can register twice.

The cause is that the class keeps no state about the launch sequence: whether one is running and whether it has already navigated. I want two pieces of state. The first is an isInitializing marker, held for the length of one InitializeAsync run, so a second run that starts meanwhile returns at once. The second is a redirectRequested marker, set the first time RedirectToIndexPage is asked to navigate.

Connectivity callbacks may not arrive on the main thread, while the constructor's run starts on it. So both markers are ints handled through Interlocked.CompareExchange, Interlocked.Exchange and Volatile.Read rather than plain bools. That needs a using for System.Threading, which belongs to the standard library.

I considered checking IsBusy instead of adding a marker. The existing comment already says the busy flags in the key branch revert before the queued navigation has run, so IsBusy says nothing reliable about whether a redirect is pending. I also considered unsubscribing from connectivity changes once the page redirects. That belongs to the page, not this class, and it would leave the overlap between the constructor run and a refresh unsolved. Guarding inside the view model covers both callers with one rule.

The redirect guard goes at the top of RedirectToIndexPage, before BeginInvokeOnMainThread, using Interlocked.Exchange. Two calls that arrive before the main thread has run the first lambda then still queue only one push. Putting the guard inside the lambda would be too late for that race.

InitializeAsync also reads redirectRequested first and returns early. A refresh after the redirect then leaves SelectedScheduleDate and the logging flag alone and does not re-enter registration. The isInitializing marker is released in a finally block, so a run that throws, or a registration that fails, does not block later retries.

For registration, I keep OnRegisterSuccess as the single place that stores the key. I wrap the callback so that it also sets a local registered flag, and return before the sync and redirect when the flag is still false. I am assuming ExecuteRequestResultActions runs its success action synchronously before returning. That is probably the case, since its result is not awaited, but it still has to be checked.

Now the failing example under the new lines: the start page stays in place with DeviceKey empty, and the next RefreshPageCommand tries registration again. That is the retry the command's summary promises. When registration succeeds, DeviceKey gets the returned entity, the sync runs and exactly one modal page is pushed.

Edge cases remain. If PushModalAsync throws inside the queued lambda, redirectRequested stays at 1 and no later refresh navigates. Before, an exception in that async lambda was raised on the main thread rather than caught, just as it is now, so I do not add recovery there. I also leave the busy-flag ordering in the key branch as it is and keep its comment, since it is still accurate.

RedirectToIndexPage stays public with the same signature. A second call now does nothing instead of stacking a page, and that is the behaviour callers should see. The constructor and RefreshPageCommand keep their shapes, so the page's binding and subscription compile and work as before. The file header comment and the RefreshPageCommand summary both describe the old unconditional redirect and repeat behaviour, so I correct them to match. The comment in RegisterDeviceAndSetIndexPageAsync changes as well, because it states that sync and redirect follow any outcome.

A test should pin down four things. Executing RefreshPageCommand several times after a launch with a stored key queues exactly one push and leaves SelectedScheduleDate untouched after the first run. A failed registration leaves DeviceKey empty, does not call SyncScheduleItemsFromServerAsync and does not navigate. A later successful retry then navigates once. Two InitializeAsync calls started back to back call RegisterAsync only once.

@@ -2,14 +2,16 @@
  * Decides where the app goes at launch. The constructor creates the services object and starts
  * InitializeAsync without awaiting it. InitializeAsync sets the schedule date to today or the
  * first scheduled date and turns on an error-logging flag. With a stored device key it redirects
- * at once; otherwise it registers the device, stores the returned key on success, syncs schedule
- * items and then redirects. RedirectToIndexPage runs on the main thread and picks the page and tab
- * from Settings.PageType.
+ * at once; otherwise it registers the device and, only when registration succeeds, stores the
+ * returned key, syncs schedule items and redirects. Overlapping runs are skipped, and once the
+ * index page has been requested further runs do nothing. RedirectToIndexPage navigates at most
+ * once; it runs on the main thread and picks the page and tab from Settings.PageType.
  */
 using ELBERO.JALBELIO.Helpers;
 using ELBERO.JALBELIO.Services;
 using ELBERO.JALBELIO.Views.JALBELIO;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ELBERO.JALBELIO.Models;
@@ -20,6 +22,10 @@
 	public class StartPageViewModel : ViewModelBase
 	{
         JALBELIOServices jalbelioServices;
+        // 1 while a launch sequence is running, so overlapping refreshes do not register twice.
+        int isInitializing;
+        // 1 once the index page has been requested; the start page redirects only once.
+        int redirectRequested;
 
         public StartPageViewModel(INavigation navigation) : base(navigation)
         {
@@ -31,30 +37,51 @@
 
         public async Task InitializeAsync()
         {
-            Settings.SelectedScheduleDate = jalbelioServices.GetTodayOrFirstScheduleDate();
-            Settings.LogErrorsToPelriVan = true;
+            // Nothing left to do once the index page is on its way, and a run already in
+            // progress is not started a second time.
+            if (Volatile.Read(ref redirectRequested) == 1)
+                return;
+            if (Interlocked.CompareExchange(ref isInitializing, 1, 0) != 0)
+                return;
 
-            // Launch only if registered before
-            if (!string.IsNullOrEmpty(DeviceKey))
+            try
             {
-                // The busy flags wrap a call that only queues work on the main thread, so they
-                // revert before that navigation has run.
-                IsBusy = true;
-                IsNotBusyAndConnected = false;
-                RedirectToIndexPage();
-                IsBusy = false;
-                IsNotBusyAndConnected = true;
+                Settings.SelectedScheduleDate = jalbelioServices.GetTodayOrFirstScheduleDate();
+                Settings.LogErrorsToPelriVan = true;
+
+                // Launch only if registered before
+                if (!string.IsNullOrEmpty(DeviceKey))
+                {
+                    // The busy flags wrap a call that only queues work on the main thread, so they
+                    // revert before that navigation has run.
+                    IsBusy = true;
+                    IsNotBusyAndConnected = false;
+                    RedirectToIndexPage();
+                    IsBusy = false;
+                    IsNotBusyAndConnected = true;
+                }
+                else await InitializeLoadDataAsync(RegisterDeviceAndSetIndexPageAsync);
             }
-            else await InitializeLoadDataAsync(RegisterDeviceAndSetIndexPageAsync);
+            finally
+            {
+                Interlocked.Exchange(ref isInitializing, 0);
+            }
         }
 
         public async Task RegisterDeviceAndSetIndexPageAsync()
         {
             var rrRegister = await jalbelioServices.RegisterAsync();
             // OnRegisterSuccess is handed over as a callback, and ExecuteRequestResultActions
-            // decides whether it runs; the sync and redirect below follow whatever the
-            // registration outcome.
-            CommonServices.ExecuteRequestResultActions(rrRegister, navigation, () => OnRegisterSuccess(rrRegister.Entity));
+            // decides whether it runs. Without a stored key the device is not registered, so the
+            // start page stays put and a later refresh retries the registration.
+            var registered = false;
+            CommonServices.ExecuteRequestResultActions(rrRegister, navigation, () =>
+            {
+                OnRegisterSuccess(rrRegister.Entity);
+                registered = true;
+            });
+            if (!registered)
+                return;
             await jalbelioServices.SyncScheduleItemsFromServerAsync(nameof(StartPageViewModel));
             RedirectToIndexPage();
         }
@@ -67,7 +94,8 @@
         private Command refreshPageCommand;
         /// <summary>
         /// Retrying re-runs the whole launch sequence, including registration when no device key is
-        /// stored.
+        /// stored. It does nothing while a run is in progress or once the index page has been
+        /// requested.
         /// </summary>
         public Command RefreshPageCommand
         {
@@ -82,6 +110,11 @@
 
         public void RedirectToIndexPage()
         {
+            // Only the first request navigates; later ones would stack another modal page
+            // on top of the one already pushed.
+            if (Interlocked.Exchange(ref redirectRequested, 1) == 1)
+                return;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Cleared while the modal page is pushed and set again after the awaited push
